The test scene loader builds exactly one place, at the origin, and every extra place a test adds lands on the same spot. Their colliders then lie on top of each other, so a tap aimed at one place can just as well reach another, and a test about two places cannot tell which one it drove. The loader should be able to lay out several places at chosen positions, with or without units. It should refuse layouts whose places overlap or lie off screen. Tests should be able to tap a given place directly. Existing single-place tests must keep working unchanged.

Today `LoadLevel` registers the prefabs, resets the upgrades, picks the level config, and registers a scene that creates the WaveConfig, the UnitsController, the camera and a single place from `Place()`. It then loads the level, sets the player's oxygen and runs a frame, and hands back that one `PlaceController`. `Place(string name = "Place")` builds the object with a `BoxCollider`, a `tk2dUIItem`, the controls, the platform and the two particle systems. It never sets a position, so every place sits at the world origin.

That works as long as a test needs one place. Tests that need a second one create it themselves inside `extra`, as in `BuildScene.Place("Place2")` or `BuildScene.Place("VitaminePlace")`, and that place is also at the origin. The collider is added without a size, so it is probably a unit box, as a BoxCollider is by default, spanning -0.5 to 0.5 around its centre. Two places at the origin share that box. A tap at (-0.4, -0.4) lies inside both, and which place the ray finds first is an accident of the physics query, not something the test chose. A test that wants to show that tapping one place leaves the other alone has no way to aim.

What I want is for the loader itself to build a level with several places, each at a position the test gives. The single-place call should stay exactly as it is for the tests that use it. I am adding a second `LoadLevel` overload that takes a `Vector3[]` of positions and returns a `PlaceController[]`. The existing overload becomes a thin wrapper: it passes one position, the origin, adapts its `Action<PlaceController>` setup into an action over the array that calls it with the first place, and returns element zero. The real work lives in one place, so the two overloads cannot drift apart.

Overload resolution stays unambiguous. The new overload has no default for `positions`. Calls such as `LoadLevel(oxygen: 300)` or `LoadLevel(oxygen: 500, extra: BuildScene.Path)` therefore match only the old signature. The naming keeps the first place as "Place", which is what the single-place scene always called it. The others become "Place1", "Place2" and so on, computed by one small helper so the scene and the error messages agree. The array setup runs after all places exist and before `extra`. A setup that wires one place to another can therefore see all of them, and `extra` keeps its role of adding whatever else the scene needs.

`Place` gains an optional `Vector3 position = default(Vector3)`. The default is the origin, so `Place("Place2")` and `Place("VitaminePlace")` behave as now. The position is applied at the very end, after the controls, platform and particle systems have been made children. `Child` parents an object that was created at the origin. If the parent were moved first, each child would keep its world position and end up offset from the place. Moving the root last carries the whole hierarchy along.

I considered letting callers position places themselves after `LoadLevel` returns, by moving `place.transform`. That leaves the scene's first frame, and everything `setup` and `extra` do, running with stacked places. It also puts the layout burden on every test. I also considered a fixed row layout chosen by the helper. The camera is orthographic with size 1 and its screen aspect is not fixed here, so a row that fits one screen may spill off another. Letting the test name the positions, and checking them, is more honest.

The checks are the other half of the feature, because a wrong layout would otherwise reproduce the very ambiguity this is meant to remove. Before anything is loaded, every pair of positions is compared. If both the x and y distances are under 1, the unit boxes overlap and an `ArgumentException` names both places and their positions. Only x and y matter, since the camera looks along z. For example, positions (0, 0, 0) and (0.5, 0, 0) give a distance of 0.5 in x and 0 in y, both under 1, so the load is refused with a message naming Place1 and Place. Positions (-0.6, 0, 0) and (0.6, 0, 0) are 1.2 apart in x and pass. A tap at (-0.6, 0) then falls inside the first box, which spans -1.1 to -0.1, and outside the second, which spans 0.1 to 1.1. An empty array is refused up front as well, since a level without a place would leave the single-place wrapper indexing nothing.

After the frame has run, each place's centre is projected with `UnityEngine.Camera.main.WorldToScreenPoint`, the same call `Tap` already relies on. If it falls on or outside the camera's pixel bounds, an `InvalidOperationException` reports the place and its position as off screen. A place whose centre cannot be seen cannot be tapped, and a test built on such a layout would fail later in a confusing way. `pixelWidth` and `pixelHeight` are the camera's own size in pixels. I am assuming the test engine fills them in as Unity does, which is probably the case given that screen-point taps already work. I use the fully qualified `UnityEngine.Camera` because inside this class the bare name `Camera` in an expression refers to the helper method, the same reason `Tap` spells it out.

This check also runs for the single-place wrapper now. The camera stands at the origin and the place is at the origin, so that place projects to the centre of the screen and passes. Current single-place tests therefore see no difference. Places added later by `extra` are not in the array and are not checked, which keeps those older tests untouched too.

Tapping a place by position is the natural next step, so `Tap` gets an overload taking a `PlaceController` that taps its transform's position. If a building already stands on the place, the tap probably hits the building's own collider first. That is what a player's tap would do, so the doc comment says so rather than pretending otherwise. `Choose` keeps using `SimulateClick`, which does not depend on position and needs nothing new.

`LoadLevelWithUnits` gets the same split. A new overload takes the positions and returns the array. It registers "Units/Angina_Pro" and builds the path, the enemy tips window and the unit panel in `extra` exactly as before. The old signature delegates to it with the origin and returns the first place. The order of steps is unchanged: the unit prefab is registered first, then the level loads with the same `extra`. A test about a unit between two places can now set up both places and the units in one call.

The doc comments need mending. `LoadLevel`'s summary says the scene holds "one place". That stays true of the single overload but should say the place is at the origin. The new overload's summary states the naming, the order of `setup` and `extra`, and the clearance and on-screen rules. `Place`'s summary mentions that the place is centred on the given position.

Tests should pin down a few things. Two places at (-0.6, 0, 0) and (0.6, 0, 0) come back named "Place" and "Place1" at those positions, with their platforms and controls moved with them. A tap on one opens its controls and leaves the other's closed. Overlapping positions throw before the scene loads. A position far outside the view, such as (0, 5, 0) with the orthographic size of 1, throws after loading. The existing single-place tests keep passing without edits.

@@ -19,31 +19,81 @@
 	/// <summary>
 	/// Registers the prefabs and the level scene, loads it and runs a frame. The scene holds the
 	/// WaveConfig (<paramref name="config"/>, else LevelConfig_15_Brain), the UnitsController, the
-	/// camera and one place, whose fields <paramref name="setup"/> sets as the scene would, and what
-	/// <paramref name="extra"/> adds. The player's oxygen is then set, as a WaveConfig sets it.
+	/// camera and one place at the origin, whose fields <paramref name="setup"/> sets as the scene
+	/// would, and what <paramref name="extra"/> adds. The player's oxygen is then set, as a
+	/// WaveConfig sets it.
 	/// </summary>
 	public static PlaceController LoadLevel(float oxygen, Action<PlaceController> setup = null, Action extra = null, Type config = null)
 	{
+		Action<PlaceController[]> setupAll = null;
+		if (setup != null) setupAll = places => setup(places[0]);
+		return LoadLevel(oxygen, new[] { Vector3.zero }, setupAll, extra, config)[0];
+	}
+
+	/// <summary>
+	/// LoadLevel with one place at each of <paramref name="positions"/>, as a level lays its places
+	/// out: the first is named "Place", the others "Place1", "Place2", ... <paramref name="setup"/>
+	/// gets them all, in that order, before <paramref name="extra"/> runs. The places must keep
+	/// clear of each other and lie on screen, so that a tap on one reaches it and no other.
+	/// </summary>
+	public static PlaceController[] LoadLevel(float oxygen, Vector3[] positions, Action<PlaceController[]> setup = null, Action extra = null, Type config = null)
+	{
+		if (positions.Length == 0)
+			throw new ArgumentException("a level needs a place", "positions");
+		CheckClear(positions);
 		RegisterPrefabs();
 		// As LevelLoader does before a level: upgrades back to their base (a sale refunds half).
 		Upgrades.UpgradesController.GetInstance().ResetUpgrades();
 		// As the about-level screen does: the level's config; the level's first use puts it in place.
 		config = config ?? typeof(Waves.LevelConfig_15_Brain);
 		Waves.WaveConfig.SetConfigDifficulty(config.AssemblyQualifiedName, UI.AboutLevel.UIDifficultySettings.Difficulty.Easy);
-		PlaceController place = null;
+		PlaceController[] places = null;
 		Engine.RegisterScene(Level, () => {
 			new GameObject("WaveConfig").AddComponent(config);
 			new GameObject("UnitsController").AddComponent<NewUnits.UnitsController>().unitsParent = new GameObject("Units");
 			Camera();
-			place = Place();
-			if (setup != null) setup(place);
+			places = new PlaceController[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+				places[i] = Place(PlaceName(i), positions[i]);
+			if (setup != null) setup(places);
 			if (extra != null) extra();
 		});
 		Application.LoadLevel(Level);
 		Waves.WaveConfig.GetInstance();
 		Singleton<Player>.GetInstance().Set(20, oxygen);
 		Engine.RunFrame();
-		return place;
+		CheckOnScreen(places);
+		return places;
+	}
+
+	/// <summary>The name of a laid-out level's place: "Place", then "Place1", "Place2", ...</summary>
+	static string PlaceName(int index)
+	{
+		return index == 0 ? "Place" : "Place" + index;
+	}
+
+	/// <summary>
+	/// Throws unless the places' colliders (unit boxes about their positions) keep clear of each
+	/// other: a tap on overlapping places would reach whichever the ray finds first.
+	/// </summary>
+	static void CheckClear(Vector3[] positions)
+	{
+		for (int i = 0; i < positions.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (Mathf.Abs(positions[i].x - positions[j].x) < 1f && Mathf.Abs(positions[i].y - positions[j].y) < 1f)
+					throw new ArgumentException(PlaceName(i) + " at " + positions[i] + " overlaps " + PlaceName(j) + " at " + positions[j], "positions");
+	}
+
+	/// <summary>Throws unless every place's centre is inside the level camera's view, so a tap can reach it.</summary>
+	static void CheckOnScreen(PlaceController[] places)
+	{
+		UnityEngine.Camera camera = UnityEngine.Camera.main;
+		foreach (PlaceController place in places)
+		{
+			Vector3 screen = camera.WorldToScreenPoint(place.transform.position);
+			if (screen.x <= 0 || screen.y <= 0 || screen.x >= camera.pixelWidth || screen.y >= camera.pixelHeight)
+				throw new InvalidOperationException(place.name + " at " + place.transform.position + " is off screen");
+		}
 	}
 
 	/// <summary>The LevelCamera (a Camera2D) with its Camera, as the level scene holds it.</summary>
@@ -59,9 +109,10 @@
 
 	/// <summary>
 	/// A place: tk2dUIItem + PlaceController, with the Platform (locked and unlocked looks) and the
-	/// Controller under it, and the buy and sell particle systems.
-	/// </summary>
-	public static PlaceController Place(string name = "Place")
+	/// Controller under it, and the buy and sell particle systems, all centred on
+	/// <paramref name="position"/> (the origin unless told).
+	/// </summary>
+	public static PlaceController Place(string name = "Place", Vector3 position = default(Vector3))
 	{
 		GameObject go = new GameObject(name);
 		go.AddComponent<BoxCollider>();
@@ -81,6 +132,8 @@
 		place.vitamineBonusRadius = new VitamineBonusRadius();
 		place.buyBuildingParticleSystem = Particles("Buy", go);
 		place.sellBuildingParticleSystem = Particles("Sell", go);
+		// Moved last, so the children made at the origin move with it.
+		go.transform.position = position;
 		return place;
 	}
 
@@ -411,21 +464,33 @@
 		Engine.RunFrame();
 	}
 
+	/// <summary>A tap on the place's centre (on its building, if one stands there).</summary>
+	public static void Tap(PlaceController place)
+	{
+		Tap(place.transform.position);
+	}
+
 	/// <summary>
 	/// LoadLevel with what a level's units need: the path, the prefab "Units/Angina_Pro", and the
 	/// HUD's enemy tips window and unit panel.
 	/// </summary>
 	public static PlaceController LoadLevelWithUnits(float oxygen, out HUD.UIAboutUnitPanel panel)
 	{
+		return LoadLevelWithUnits(oxygen, new[] { Vector3.zero }, out panel)[0];
+	}
+
+	/// <summary>LoadLevelWithUnits with one place at each of <paramref name="positions"/>, laid out as LoadLevel lays them.</summary>
+	public static PlaceController[] LoadLevelWithUnits(float oxygen, Vector3[] positions, out HUD.UIAboutUnitPanel panel)
+	{
 		RegisterUnit("Angina_Pro");
 		HUD.UIAboutUnitPanel made = null;
-		PlaceController place = LoadLevel(oxygen, extra: () => {
+		PlaceController[] places = LoadLevel(oxygen, positions, extra: () => {
 			Path();
 			EnemyTips();
 			made = UnitPanel();
 		});
 		panel = made;
-		return place;
+		return places;
 	}
 
 	/// <summary>The unit the building was sent at (its serialized target).</summary>
